When a test helper in the game test base cannot find what it is pointed at, the failure says almost nothing. A mistyped or inactive path in `Find`, `TextOf` or `SlotCard` surfaces as a bare "object reference not set" error. `Click` and `Drag` hand a missing object straight to the event system. A stage that never reaches battle fails `InBattle` with only "expected true".

Each of these failures should say which path was missing, how much of that path does exist, which component or card was absent, and which stage never started its battle. The exception type tests already see must stay the same.

Almost every helper in this base class turns a scene path into a `GameObject` with `GameObject.Find(path)` and uses the result without checking it. The doc comment on `Find` admits this: a wrong or inactive path throws `NullReferenceException` instead of returning null. That exception comes from the runtime and carries no path, so a failing test only says that some reference was null somewhere inside a one-line expression.

`TextOf` and `SlotCard` go one or two dereferences further. They read `.text`, or `.CardItem.Data`. A present object that lacks the expected component, or a slot with no card, fails in exactly the same anonymous way.

`Click` and `Drag` are worse, because they do not fail at the lookup at all. They pass whatever `GameObject.Find` returned straight into `EventSystem.Press` and `EventSystem.Release`. For a missing path that value is null, and the error probably shows up later or not at all.

This matters for paths that only exist at certain times. `StoryClose` points into `StoryDialog(Clone)`, which only exists once the story dialog has been spawned. The card deck dialog slots are similar. If a test clicks one of these too early, it should fail right there and say so.

I want a single private resolver that every path lookup goes through. When `GameObject.Find` returns null, the resolver walks back up the path one `/` segment at a time. It names the deepest prefix that `GameObject.Find` still finds, or "none". That is the most useful fact for a long path. It shows whether the mistake lies in a leaf name or in a dialog that is not open yet.

The loop starts at `path.LastIndexOf('/')` and steps with `LastIndexOf('/', end - 1)` while `end > 0`. The start index is therefore never negative, and a path with no slash skips the loop and reports "none".

I keep the thrown type as `NullReferenceException` and only attach a message. A test somewhere may well assert that type for an inactive object, and the doc comment promises it. I extend that comment to say the message names the path and the deepest active part.

`TextOf` and `SlotCard` become block bodies. Each checks for a missing component and says which component was expected. `SlotCard` also reports a slot whose `CardItem` is null as holding no card. Both still throw the same type they throw today, so only the message changes.

`Click` and `Drag` switch to the resolver. For a path that exists, their behaviour and frame order stay exactly as now. For a missing path they now throw before pressing or releasing on it. That is a real difference, but valid callers such as `Drag(Page + "CardArea/Slot3", Page + "Bg")` pass paths that exist, so they are unaffected.

I considered returning null from `Find` and checking at each call site. That would change what existing callers get, and it would spread the message across many places. One resolver keeps the wording consistent.

`InBattle` ends with a bare `Assert.True(GamePage.IsBattle)`. xunit's `Assert.True(bool, string)` overload lets me put the stage number in the failure, together with the fact that the intro, the story and the first-turn wait had all run.

Take `TextOf(Page + "IntentionDice/Txt")` as an example, with the intended object named `Text`. Today it fails with the runtime's generic null reference message. With the resolver it throws: No active GameObject at "Canvas/GamePage/IntentionDice/Txt"; deepest active ancestor: "Canvas/GamePage/IntentionDice".

A second example is `Click(StoryClose)` before the story dialog exists. Today it presses null. Now it throws with "Canvas/UIPages" as the deepest ancestor, assuming that page root is active.

A test should pin down three things. A bad leaf name yields the full parent path in the message. A top-level typo yields "none". The exception type is still `NullReferenceException`.

@@ -41,16 +41,46 @@
 
     /// <summary>
     /// GameObject.Find gives null when no active object matches the path, so a wrong or inactive
-    /// path throws NullReferenceException here rather than returning null.
+    /// path throws NullReferenceException here rather than returning null. The message names the
+    /// path and the deepest part of it that is still active.
     /// </summary>
-    protected static T Find<T>(string path) => GameObject.Find(path).GetComponent<T>();
-    protected static string TextOf(string path) => Find<Text>(path).text;
+    protected static T Find<T>(string path) => Resolve(path).GetComponent<T>();
+
+    protected static string TextOf(string path)
+    {
+        var text = Find<Text>(path);
+        if (text == null) throw new NullReferenceException("\"" + path + "\" has no Text component");
+        return text.text;
+    }
+
     protected static CardData Card(int id) => CsvReader.GetItem<CardData>(id);
-    protected static CardData SlotCard(string path) => Find<CardSlotItem>(path).CardItem.Data;
+
+    protected static CardData SlotCard(string path)
+    {
+        var slot = Find<CardSlotItem>(path);
+        if (slot == null) throw new NullReferenceException("\"" + path + "\" has no CardSlotItem component");
+        if (slot.CardItem == null) throw new NullReferenceException("The slot at \"" + path + "\" holds no card");
+        return slot.CardItem.Data;
+    }
+
+    static GameObject Resolve(string path)
+    {
+        var go = GameObject.Find(path);
+        if (go != null) return go;
+        // Walk back up the path to name the deepest ancestor that is still found.
+        var found = "none";
+        for (int end = path.LastIndexOf('/'); end > 0; end = path.LastIndexOf('/', end - 1))
+        {
+            if (GameObject.Find(path.Substring(0, end)) == null) continue;
+            found = "\"" + path.Substring(0, end) + "\"";
+            break;
+        }
+        throw new NullReferenceException("No active GameObject at \"" + path + "\"; deepest active ancestor: " + found);
+    }
 
     protected static void Click(string path)
     {
-        var go = GameObject.Find(path);
+        var go = Resolve(path);
         // Press and release land on the same object with no frame between them, then one frame
         // runs.
         EventSystem.Press(go);
@@ -62,9 +92,9 @@
     {
         // Unlike Click, one frame runs between the press on the source and the release over the
         // target.
-        EventSystem.Press(GameObject.Find(from));
+        EventSystem.Press(Resolve(from));
         Engine.RunFrame(1 / 30f);
-        EventSystem.Release(GameObject.Find(to));
+        EventSystem.Release(Resolve(to));
         Run(0.3f);
     }
 
@@ -85,7 +115,8 @@
         Run(6);
         Click(StoryClose);
         Run(5);
-        Assert.True(GamePage.IsBattle);
+        Assert.True(GamePage.IsBattle,
+            "Stage " + stage + " is not in battle after the intro, the story and the wait for the first turn");
         return page;
     }
 
